AFailedBGTOrLOPWriteLeavesTheCSVSeparator looks at CSV output only once, after both writes have failed, so a separator lost by the failed BGT write can go unnoticed if the LOP write puts it back. Each failed write should be verified separately, so neither can mask the other.

The test makes WriteBGTFile fail on a locked path, then makes WriteLOPFile fail on the same path, and only then writes one raw record as CSV and asserts a single line. Its name promises something about either failure, but the one assertion sees only the state left after the second. Whatever the BGT failure does to the writer passes through the LOP failure before anything looks at it.

Suppose the failed BGT write leaves a newline as the separator, and the failed LOP write ends by setting a comma. Under the present lines the CSV write uses the comma, the file has one line and the test passes although the BGT path is broken. With a check straight after each failure, the first CSV file has the record spread over several lines and Assert.Single fails there. In the opposite case, where only the LOP write loses the separator, the present test already fails, and the second check still does. How the writer keeps its separator is probably a field shared by these methods; I infer that from the test's name and would confirm it in the writer.

I considered a theory with one case per format, each with a fresh writer. That separates the two as well, but it no longer exercises two failures on one instance, which the present test does. Keeping the sequence and checking after each step retains that and needs only a small private helper for the CSV write and its assertion.

Each check gets its own file name, bgt.rtx or lop.rtx, so the line count never depends on whether WriteRawRecordCSV overwrites or appends. Both checks can run while the exclusive handle is open, because that handle covers only the locked path. The expectations stay as strict as before: both writes must still throw an IOException, and one record must still give exactly one line.

@@ -78,17 +78,27 @@
         [Fact]
         public void AFailedBGTOrLOPWriteLeavesTheCSVSeparator()
         {
-            string locked = Path.Combine(folder, "locked"), file = Path.Combine(folder, "a.rtx");
+            string locked = Path.Combine(folder, "locked");
             // FileShare.None keeps this handle exclusive, so both writes to the same path below
             // must fail with an IOException.
             using (File.Open(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.ThrowsAny<IOException>(() => writer.WriteBGTFile(locked, new L200XBackgroundScatterModel()));
+                // Checked before the LOP write, which could put the separator back and so hide a
+                // BGT write that lost it.
+                AssertRawRecordTakesOneLine("bgt.rtx");
+
                 Assert.ThrowsAny<IOException>(() => writer.WriteLOPFile(locked, new L200XSamplingConfigurationModel()));
+                AssertRawRecordTakesOneLine("lop.rtx");
             }
+        }
 
-            // The same writer instance is reused after the failed writes, so any state they left
-            // in it would show up in this output.
+        private void AssertRawRecordTakesOneLine(string name)
+        {
+            string file = Path.Combine(folder, name);
+
+            // The same writer instance is reused after a failed write, so any state it left
+            // behind would show up in this output.
             writer.WriteRawRecordCSV(file, new List<L200XRawDataModel> { new L200XRawDataModel() });
 
             // One record must produce exactly one line.
